ValueLimits_f64 describes an interval of valid values, yet code that holds one can only assign MinValue and MaxValue, never read them, and cannot ask the type whether a number is valid. Anyone who needs to enforce limits must keep separate copies of the bounds and repeat the null handling. The type should let callers read both limits, test a value, get the nearest valid value, and combine two sets of limits into the one satisfying both. Set limits count as valid, NaN never does, and asking for a nearest value where none exists must fail clearly. Construction and assignment stay unchanged.

The struct says that it describes an interval for valid values, with null meaning no limit on that side. What it offers for that purpose is thin. The constructor takes two nullable doubles and stores them, and MinValue and MaxValue each have a setter and no getter. Once a bound has gone in, a caller has no direct way to get it back out through these properties, and nothing in the type's stated purpose is answered by them: I cannot hand it a number and learn whether that number is valid.

The debugger attribute above the struct makes the same gap visible from another side. It asks for MinValue and MaxValue by name, and a property without a getter has nothing to show there. Giving both properties a getter that returns the stored field repairs that and serves ordinary callers too. The setters keep their bodies, so an assignment such as limits.MaxValue = 5 does exactly what it does today.

I could stop at the getters and let each caller write its own comparison. I do not want that, because the comparison has three traps that every caller would have to avoid separately: null on either side, whether the bound itself counts, and NaN. Those rules belong with the type that defines what null means. So I add Contains for the test, Clamp for the nearest valid value and Intersect for combining two sets of limits, and I state the rules once in the summary of the struct.

On whether the bound counts, I choose inclusive limits. The properties are called MinValue and MaxValue, and the smallest valid value is most naturally itself valid. The present summary does not settle the point, so I write it down there instead of leaving it to be read out of the operators. With limits (0, 10), Contains gives true for 0, for 10 and for 4.5, and false for 10.5. Today the same question has no answer from the type: the caller holding that instance cannot even read the 10 to compare against.

NaN needs a deliberate decision. Every ordered comparison with NaN is false, so a test that rejects a value when it is less than the minimum or greater than the maximum would let NaN through. I write the comparisons the other way round, as the negation of value >= minimum and value <= maximum, so that anything not provably inside is rejected. That alone does not cover an interval with both bounds null, since no comparison runs there, so Contains first returns false for a NaN value. The rule is then the same for every instance: NaN is never valid.

The same form of the comparison settles what a NaN limit means. The constructor accepts one, because it checks nothing, and I do not want to begin rejecting arguments that are accepted today. With a minimum of NaN, value >= minimum is false for every value, so Contains returns false throughout. An interval with a broken limit that admits nothing seems safer to me than one that silently ignores the limit, and the summary says so.

A minimum above the maximum is the other odd input the constructor takes without complaint. Throwing there would change what existing callers get, and swapping the bounds would hide a mistake. I keep the constructor's assignments and only extend its comment to say that such a pair is stored as given and describes an interval without valid values. For (5, 3), Contains(4) fails the minimum test, Contains(6) passes the minimum and fails the maximum, and no number passes both. The existing representation therefore already expresses an empty interval without a further field.

Clamp raises the value to the minimum, then lowers it to the maximum, skipping whichever is null. With (0, 10), 12 becomes 10, -3 becomes 0, and 7 comes back as 7; with (null, 10), -3 comes back unchanged. For crossed limits that sequence ends on a number that is not valid: with (5, 3), the input 4 goes up to 5 and then down to 3, which is below 5. Returning 3 would be a lie, so I check the result with Contains and throw InvalidOperationException if it fails. The same check catches a NaN limit, where the comparisons leave the value alone but Contains refuses it.

A NaN argument to Clamp is a different fault, since the limits may be perfectly good and the input has no nearest neighbour. I throw ArgumentException naming the parameter, so the two causes can be told apart. I considered returning a nullable result instead of throwing, but in this struct null already means that there is no limit, and a null from Clamp would invite exactly that misreading. A caller who wants to avoid the exception for a single number can call Contains first.

Intersect takes the higher of the two minimums and the lower of the two maximums. Null has to lose against any number, which Math.Max and Math.Min cannot express on nullable values, so two small private helpers handle the missing sides before calling them. Combining (0, null) with (-5, 10) gives (0, 10). Combining (0, 1) with (2, 3) gives (2, 1), which is crossed and admits nothing, the right answer for intervals that do not meet. Math.Max and Math.Min both return NaN if either argument is NaN, so a broken limit survives the combination instead of vanishing.

I return a new instance from Intersect and leave both operands alone. The struct is mutable through its setters, and a method that narrowed the instance in place would be easy to call on a copy with no effect. I also leave IsEmptyInterval out of this. The debugger attribute names it and the struct is partial, so it is probably declared in another part; that still has to be checked, along with whether it treats crossed and NaN limits the same way. Clamp relies only on Contains, so nothing here competes with it.

Elsewhere in the program, instances are written to a stream and turned into byte arrays, both by passing the struct by value. The two fields keep their types and order, so anything depending on the layout is unaffected. If some serializer walks public properties by reflection, the newly readable ones could matter to it; I think that is unlikely, but it is worth a look before this goes in.

Tests should pin the getters against both the constructor and the setters, including null. For Contains they should cover each bound exactly, a number just outside, one missing side, both missing, and NaN both as a value and as a limit. For Clamp they should cover inside, below, above, the crossed pair (5, 3) and the NaN argument, with the exception type checked in the last two. For Intersect, overlapping, nested, one-sided and disjoint pairs are enough, plus one NaN limit and a check that swapping the operands gives an equal result.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Describes an interval for valid values.
     ///
-    /// If min or max is null, no limit on that side
+    /// If min or max is null, no limit on that side. A limit that is set belongs to the interval
+    /// itself, so a value equal to it is valid. NaN is never valid, and a limit of NaN leaves no
+    /// valid value at all.
     /// </summary>
     [DebuggerDisplay("MinValue={MinValue}, MaxValue={MaxValue}, IsEmptyInterval={IsEmptyInterval}")]
     public partial struct ValueLimits_f64
@@ -19,15 +21,21 @@
         public ValueLimits_f64( Double? minValue, Double? maxValue )
         {
             // Either bound may be null, which leaves the interval open on that side.
+            // The order of the bounds is not checked: a min above the max is stored as given and
+            // describes an interval without valid values.
             m_minValue = minValue;
             m_maxValue = maxValue;
         }
 
         /// <summary>
-        /// Sets the MaxValue property
+        /// Gets or sets the MaxValue property
         /// </summary>
         public Double? MaxValue
         {
+            get
+            {
+                return m_maxValue;
+            }
             set
             {
                 m_maxValue = value;
@@ -35,14 +43,52 @@
         }
 
         /// <summary>
-        /// Sets the MinValue property
+        /// Gets or sets the MinValue property
         /// </summary>
         public Double? MinValue
         {
+            get
+            {
+                return m_minValue;
+            }
             set
             {
                 m_minValue = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if a value lies within the limits. Both limits are inclusive.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean Contains( Double value )
+        {
+            // Without this check NaN would pass an interval that has no limits.
+            if( Double.IsNaN( value ) ) return false;
+
+            // The negated form also rejects every value if the limit itself is NaN.
+            if( m_minValue.HasValue && !( value >= m_minValue.Value ) ) return false;
+            if( m_maxValue.HasValue && !( value <= m_maxValue.Value ) ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the valid value nearest to the given one, which is the value itself if it lies
+        /// within the limits.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        /// <exception cref="InvalidOperationException">The limits leave no valid value.</exception>
+        public Double Clamp( Double value )
+        {
+            if( Double.IsNaN( value ) ) throw new ArgumentException( "NaN has no nearest valid value.", "value" );
+
+            Double result = value;
+            if( m_minValue.HasValue && result < m_minValue.Value ) result = m_minValue.Value;
+            if( m_maxValue.HasValue && result > m_maxValue.Value ) result = m_maxValue.Value;
+
+            // Only a min above the max or a NaN limit can leave the result outside.
+            if( !Contains( result ) ) throw new InvalidOperationException( "The limits leave no valid value." );
+            return result;
         }
 
         /// <summary>
@@ -103,6 +149,16 @@
         }
 
         /// <summary>
+        /// Returns the limits that admit exactly the values valid for both this instance and
+        /// another one. If there is no such value, the result admits none either.
+        /// </summary>
+        public ValueLimits_f64 Intersect( ValueLimits_f64 other )
+        {
+            return new ValueLimits_f64( HigherMin( m_minValue, other.m_minValue ),
+                                        LowerMax( m_maxValue, other.m_maxValue ) );
+        }
+
+        /// <summary>
         /// Determines whether two instances are equal
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -120,6 +176,29 @@
             // Defined as the negation of ==, so the two operators can never disagree.
             return (0 == (  (lhs == rhs) ? 1 : 0 ));
         }
+
+        /// <summary>
+        /// Returns the stricter of two lower limits, where null means no limit
+        /// </summary>
+        static Double? HigherMin( Double? lhs, Double? rhs )
+        {
+            if( !lhs.HasValue ) return rhs;
+            if( !rhs.HasValue ) return lhs;
+            // Math.Max returns NaN if either argument is NaN, so a NaN limit is not lost.
+            return Math.Max( lhs.Value, rhs.Value );
+        }
+
+        /// <summary>
+        /// Returns the stricter of two upper limits, where null means no limit
+        /// </summary>
+        static Double? LowerMax( Double? lhs, Double? rhs )
+        {
+            if( !lhs.HasValue ) return rhs;
+            if( !rhs.HasValue ) return lhs;
+            // Math.Min keeps a NaN limit in the same way.
+            return Math.Min( lhs.Value, rhs.Value );
+        }
+
         Double? m_minValue;
         Double? m_maxValue;
     }
